The example only works when started from inside the module folder, because it looks for SubModule.xml and the bin folder relative to wherever it runs. It should also accept the module folder as a command-line argument, and say clearly when that folder has no SubModule.xml.

Right now the program passes the bare name "SubModule.xml" to XDocument.Load. It builds the DLL path from "bin", "Win64_Shipping_Client" and the DLLName value. Both resolve against the current directory, so the header comment's "run from the module folder" is a hard requirement. Running it from a build folder or from another module means changing directory first. If SubModule.xml is missing, the user gets an unhandled FileNotFoundException with a stack trace instead of a plain message.

Top-level statements already expose `args`, so I take the first argument as the module folder and fall back to "." when there is none. Both paths then come from that one folder through Path.Combine, so SubModule.xml and the DLL always come from the same module. I prefer an argument over an environment variable or a prompt because an argument is easy to see and to script. The no-argument case still resolves exactly the files it resolves today.

For a missing SubModule.xml I check File.Exists up front and print the full folder path to standard error. That path makes a relative argument understandable. Then I set Environment.ExitCode to 1 and use a plain `return;`. I avoid `return 1;` so the rest of the top-level code keeps its current implicit exit path. Spawn and Value are local functions and are only called after this point, so the early return does not affect them. A missing DLLName or SubModuleClassType element still throws as the comment says. Both header comments need to mention the new argument.

Examples: with no arguments, moduleFolder is ".", so the program loads "./SubModule.xml" and "./bin/Win64_Shipping_Client/<DLLName>", which are the same files as before, and the output is unchanged. With the argument "../OtherModule", it loads "../OtherModule/SubModule.xml" and that module's bin DLL, where today it would still read the current folder's files. With a folder that has no SubModule.xml, it prints "No SubModule.xml in <full path>" and exits with code 1. Today that case throws FileNotFoundException. A test should check all three cases.

@@ -1,5 +1,6 @@
-// Plays the game's part, run from the module folder (the repository's root): loads the module
-// named in SubModule.xml, starts one mission and spawns a few agents into it.
+// Plays the game's part, run from the module folder (the repository's root) or given that folder
+// as its first argument: loads the module named in SubModule.xml, starts one mission and spawns a
+// few agents into it.
 using System;
 using System.IO;
 using System.Reflection;
@@ -8,15 +9,24 @@
 using TaleWorlds.MountAndBlade;
 using TaleWorlds.ObjectSystem;
 
-// Plays the game's part from the module folder: reads the first SubModule entry of SubModule.xml,
+// Plays the game's part from the module folder, given as the first command-line argument or else
+// the current folder: reads the first SubModule entry of SubModule.xml,
 // loads the DLL it names from bin/Win64_Shipping_Client, creates the class it names and lets it
 // add behaviours to one new mission. Each Spawn call then builds an agent, equips weapons carrying
 // the given banner, hands the agent to every added behaviour and prints what is left on its shield
 // slots.
-XElement subModule = XDocument.Load("SubModule.xml").Root.Element("SubModules").Element("SubModule");
+string moduleFolder = args.Length > 0 ? args[0] : ".";
+string subModulePath = Path.Combine(moduleFolder, "SubModule.xml");
+if (!File.Exists(subModulePath))
+{
+    Console.Error.WriteLine($"No SubModule.xml in {Path.GetFullPath(moduleFolder)}");
+    Environment.ExitCode = 1;
+    return;
+}
+XElement subModule = XDocument.Load(subModulePath).Root.Element("SubModules").Element("SubModule");
 // Throws if that entry lacks the named element or its value attribute.
 string Value(string name) => subModule.Element(name).Attribute("value").Value;
-Assembly dll = Assembly.LoadFrom(Path.GetFullPath(Path.Combine("bin", "Win64_Shipping_Client", Value("DLLName"))));
+Assembly dll = Assembly.LoadFrom(Path.GetFullPath(Path.Combine(moduleFolder, "bin", "Win64_Shipping_Client", Value("DLLName"))));
 var module = (MBSubModuleBase)Activator.CreateInstance(dll.GetType(Value("SubModuleClassType")));
 var mission = new Mission();
 module.OnMissionBehaviourInitialize(mission);
